A parked vehicle actor is refused for reuse when its damageable part names are the same as the requested ones but listed in another order. The caller then builds a new vehicle although the set of parts is identical, which wastes an actor that is already there. Whoever creates the reusability policy should be able to choose that the order of these names does not matter. The names themselves, including repeated ones, must still match, and a missing list must still differ from an empty one. A policy created without making that choice must decide exactly as it does today.

The last comparison in CanReuseDeactivatedActor looks at DamageablePartNames on both dynamics profiles. It first refuses a pair where one list is null and the other is not, then refuses different lengths, then walks both arrays with one index and refuses at the first position where the names differ. The comment above it says so openly: the same names in a different order count as a mismatch.

That makes the answer depend on how a list was written down as well as on what it contains. Take a request with "Hood", "DoorLeft" and a parked actor built with "DoorLeft", "Hood". Both lengths are 2, so the length check passes. At index 0 the loop asks whether "Hood" equals "DoorLeft", gets false, and the method returns false. The class summary states the consequence: every mismatch makes the caller build a new actor.

I can't simply declare order irrelevant for everybody. Other code may use a part's position in that array, for instance to line damage values up with parts, and that still has to be checked before anyone relaxes the rule. If such code exists, handing out an actor with a differently ordered list would put damage on the wrong part. So the strict rule has to remain the default, and the loose one has to be something a creator asks for knowingly.

The choice belongs to the policy object, not to the call. CanReuseDeactivatedActor is an override, so its signature is fixed by the base type, and an extra argument there would reach every implementation. A value given at construction and held in a readonly field keeps the decision constant for the life of the policy. Two factories, the one for vehicle actors and the one for traffic actors, each create this policy with no arguments. I therefore keep an explicit parameterless constructor that passes false along, and both get the strict behaviour without being touched.

I prefer a second constructor to a settable property. With a property the rule could change between two requests, and the same parked actor could be accepted once and refused the next time with nothing in the request to explain it. The constructor's parameter documentation is also the natural spot for the warning that nothing may rely on a part's position when the order is ignored.

For the comparison itself, the tempting shortcut is to ask whether each requested name occurs somewhere in the other list. That is wrong with repeated names. With "Wheel", "Wheel", "Hood" requested and "Wheel", "Hood", "Hood" parked, the lengths agree and every requested name is found, yet the lists differ. Sorting copies of both and comparing position by position settles it: the first becomes "Hood", "Wheel", "Wheel", the second "Hood", "Hood", "Wheel", and index 1 differs, so the answer is false.

Sorting also lets me use one element-wise loop for both modes, so the meaning of "equal name" cannot drift between them. The copies matter, because these arrays belong to the dynamics profiles, and sorting them in place would silently reorder data that other code may read. I sort with StringComparer.Ordinal because string Equals is ordinal as well. A culture-sensitive sort may treat two distinct strings as equivalent and leave them in either relative order, which could make two identical sets look different.

The in-order comparison runs first in both modes. When the lists already agree, which is probably the common case, nothing is copied or sorted even for a policy that ignores order. Only when that pass fails and the field is true do the two sorted copies get made. For a strict policy the cost stays one length check and one walk that stops at the first difference.

Going back to the first example, the new lines give the following. A policy created without arguments finds "Hood" against "DoorLeft" at index 0, the in-order pass fails, the field is false, and the actor is refused as it is today. A policy created with true sorts both lists to "DoorLeft", "Hood", finds them equal, and falls through to the final return of true. That last step assumes the earlier checks have passed, since the relaxed rule touches only the part names.

The null check ahead of the comparison stays as it is and applies in both modes. A null list and an empty list are therefore still a mismatch, which is right: ignoring order says nothing about whether a list was supplied. Two null lists skip the name comparison, and two empty ones pass it at once because the loop has nothing to visit.

A null entry inside the requested list needs a word. Today Equals is called on the requested element, so reaching a null there throws, and the in-order pass keeps that. When order is ignored, sorting moves null entries to the front, so with equal lengths a null requested name throws even in cases where the in-order pass would have stopped earlier at another difference. I leave that alone, because a part without a name is bad data in either mode, and treating nulls as equal would change what the strict policy does now.

The comment above the null check claims that a different order always counts as a mismatch, which is no longer true of every policy, so it has to be reworded. The class summary should mention the choice too, since it is the first thing someone creating the policy reads. Nothing else in the decision needs to move, and no factory starts ignoring order by itself; that remains a separate decision for whoever owns each one.

A test should pin the default first: the same two names swapped must be refused by a policy created without arguments and by one created with false. With true the swapped pair must be accepted, while the repeated-name pair above, a pair with one different name, a pair of different lengths, and null against empty must all be refused. I would also check that both source arrays keep their original order after a relaxed comparison, because that is the one side effect a later simplification could easily introduce.

@@ -12,9 +12,33 @@
 /// <summary>
 /// Decides whether a parked vehicle actor can be handed out again for a new build request instead
 /// of building a fresh one. Every mismatch below returns false, so the caller builds a new actor.
+/// By default the damageable part names must come in the same order; a policy can also be created
+/// to accept the same names in any order.
 /// </summary>
 public class VehicleActorReusabilityPolicy : IVehicleActorReusabilityPolicy
 {
+	// When true, two damageable part lists match if they hold the same names, whatever their order.
+	private readonly bool _ignoreDamageablePartOrder;
+
+	/// <summary>
+	/// Creates the strict policy: damageable part names must match one by one, in order.
+	/// </summary>
+	public VehicleActorReusabilityPolicy() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a policy that either compares or ignores the order of the damageable part names.
+	/// </summary>
+	/// <param name="ignoreDamageablePartOrder">
+	/// True to accept the same names in a different order. Only pass true when nothing relies on
+	/// the position of a part in the list.
+	/// </param>
+	public VehicleActorReusabilityPolicy(bool ignoreDamageablePartOrder)
+	{
+		_ignoreDamageablePartOrder = ignoreDamageablePartOrder;
+	}
+
 	/// <summary>
 	/// Only VehicleActorBuildParameters are understood; other parameter types are logged as errors
 	/// and never reused.
@@ -106,39 +130,70 @@
 				return false;
 			}
 
-			// Damageable part lists must match by null-ness, length and order. The same names in a
-			// different order still count as a mismatch.
+			// Damageable part lists must match by null-ness, length and names. The same names in a
+			// different order still count as a mismatch, unless this policy ignores the order. A
+			// null list never matches an empty one, in either mode.
 			if((requestedDynamicsInitParameters.VehicleDynamicsProfile.DamageablePartNames == null && deactivatedDynamicsInitParameters.VehicleDynamicsProfile.DamageablePartNames != null) ||
 				(requestedDynamicsInitParameters.VehicleDynamicsProfile.DamageablePartNames != null && deactivatedDynamicsInitParameters.VehicleDynamicsProfile.DamageablePartNames == null))
 			{
 				return false;
 			}
 
-			if(requestedDynamicsInitParameters.VehicleDynamicsProfile.DamageablePartNames != null &&
-				deactivatedDynamicsInitParameters.VehicleDynamicsProfile.DamageablePartNames != null)
+			string[] requestedPartNames = requestedDynamicsInitParameters.VehicleDynamicsProfile.DamageablePartNames;
+			string[] deactivatedPartNames = deactivatedDynamicsInitParameters.VehicleDynamicsProfile.DamageablePartNames;
+			if(requestedPartNames != null && deactivatedPartNames != null &&
+				!HaveSamePartNames(requestedPartNames, deactivatedPartNames))
 			{
-				if(requestedDynamicsInitParameters.VehicleDynamicsProfile.DamageablePartNames.Length !=
-					deactivatedDynamicsInitParameters.VehicleDynamicsProfile.DamageablePartNames.Length)
-				{
-					return false;
-				}
-
-				int count = requestedDynamicsInitParameters.VehicleDynamicsProfile.DamageablePartNames.Length;
-				for(int i = 0; i < count; i++)
-				{
-					// Element-wise Equals throws if a requested entry is null.
-					if(!requestedDynamicsInitParameters.VehicleDynamicsProfile.DamageablePartNames[i].Equals(
-						deactivatedDynamicsInitParameters.VehicleDynamicsProfile.DamageablePartNames[i]))
-					{
-						return false;
-					}
-				}
+				return false;
 			}
 		}
 
 		// Everything compared matches; the actor can be reused.
 		return true;
 	}
+
+	/// <summary>
+	/// Compares two non-null part lists, in order first. Sorted copies are compared only when that
+	/// fails and this policy ignores the order, so repeated names must still match in number.
+	/// </summary>
+	private bool HaveSamePartNames(string[] requestedPartNames, string[] deactivatedPartNames)
+	{
+		if(requestedPartNames.Length != deactivatedPartNames.Length)
+		{
+			return false;
+		}
+
+		if(HaveSamePartNamesInOrder(requestedPartNames, deactivatedPartNames))
+		{
+			return true;
+		}
+
+		return _ignoreDamageablePartOrder &&
+			HaveSamePartNamesInOrder(GetSortedCopy(requestedPartNames), GetSortedCopy(deactivatedPartNames));
+	}
+
+	// Both lists must have the same length.
+	private static bool HaveSamePartNamesInOrder(string[] requestedPartNames, string[] deactivatedPartNames)
+	{
+		for(int i = 0; i < requestedPartNames.Length; i++)
+		{
+			// Element-wise Equals throws if a requested entry is null.
+			if(!requestedPartNames[i].Equals(deactivatedPartNames[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// The lists belong to the dynamics profiles, so they are never sorted in place. The ordinal
+	// order is consistent with the Equals used to compare the names.
+	private static string[] GetSortedCopy(string[] partNames)
+	{
+		string[] sortedPartNames = (string[])partNames.Clone();
+		Array.Sort(sortedPartNames, StringComparer.Ordinal);
+		return sortedPartNames;
+	}
 }
 
 }
